The example host is hard to use from the command line. There is no way to ask it how to run it. A mistyped number such as `ten` for DAYS or SEED ends in an unhandled parse exception instead of a readable message. `--save` or `--load` given without a file is silently ignored, so a run that was meant to be saved quietly isn't. The host should describe its arguments on request, explain a bad argument in plain words and then show the usage, and say which folder it searched when the mod can't be found.

Right now the host reads DAYS with `int.Parse(args[0])` when there is at least one argument, and otherwise uses 10. It reads SEED with `int.Parse(args[1])` when the second argument doesn't start with `--`, and otherwise uses 1. Options are looked up by `OptionValue`, which returns whatever follows the option name, or null. So `-- ten` throws a FormatException straight out of the top-level statements, and `-- --help` does the same because "--help" is handed to `int.Parse`. `-- 5 --save` gets null from `OptionValue("--save")`, the `is string savePath` pattern fails, and the program ends with exit code 0 without saving anything. The usage line lives only in the header comment, which nobody running the tool sees.

The fix is a usage text the program can print. I'll keep it as a local const string next to the top-level statements, because the file has no class to hang it on and it is needed in several places. `--help` or `-h` anywhere in the arguments prints it and returns 0. This check goes before the search for About/About.xml, so help works even from outside the mod's folder, and before any number parsing, so "--help" in the DAYS position no longer crashes.

For the numbers I'll switch to `int.TryParse` and keep the same defaults. With no arguments, DAYS is 10. SEED is 1 unless a second argument is present and doesn't start with `--`, which is exactly the condition the old ternary used. A failed parse prints a message that quotes the offending argument, then the usage, and returns 1, the same exit code the missing-mod case already uses. I'll also reject negative DAYS: a negative day count can only come from a typo and would multiply into a negative tick count for `RunTicks`. I considered letting options come first with DAYS omitted. But then the file path after `--load` would land in the SEED position, so DAYS stays positional as the header comment already says.

For options, each of `--save` and `--load` that appears in the arguments must be followed by a value that doesn't itself start with `--`. Otherwise `-- 5 --save --load x` would save to a file literally named "--load". A missing or option-looking value prints "needs a FILE after it" with the usage and returns 1. The check sits after the `OptionValue` declaration and reuses it, so the way the value is found stays the same as for the real save and load further down.

The "Run from inside the mod's folder." message gains the directory that was actually searched. That tells the user whether they started in the wrong place. The header comment is updated to mention the defaults, `--help`, and that bad arguments print the usage, since the old comment would otherwise leave those out.

Two examples. `-- ten` today dies with an unhandled FormatException. Afterwards it prints "DAYS must be a whole number of days that is not negative, got 'ten'." followed by the usage, and exits with 1. `-- 5 --save` today runs five days and exits 0 with no file written. Afterwards it stops before loading the mod, prints "--save needs a FILE after it." and the usage, and exits 1. `-- 5 7 --save out.xml` behaves exactly as before: days 5, seed 7, saved to out.xml.

A test should pin down that valid invocations still produce the same days, seed and paths. It should also check that each bad form returns 1 without starting a game, and that `--help` returns 0 without needing the mod folder.

@@ -4,6 +4,10 @@
  * letter, message and log line as it comes, then the rival colony and its outposts.
  *
  *   dotnet run --project examples/Host -- DAYS [SEED] [--save FILE] [--load FILE]
+ *   dotnet run --project examples/Host -- --help
+ *
+ * With no arguments it runs 10 days on seed 1. A bad number, or an option without its FILE,
+ * prints what was wrong and the usage instead of running.
  */
 using System;
 using System.IO;
@@ -12,17 +16,48 @@
 using RimWorld.Planet;
 using Verse;
 
+const string Usage =
+    "Usage: dotnet run --project examples/Host -- DAYS [SEED] [--save FILE] [--load FILE]\n" +
+    "  DAYS         days of game time to run (10 when no arguments are given)\n" +
+    "  SEED         world seed for a new game (default 1, unused with --load)\n" +
+    "  --save FILE  save the game to FILE after the run\n" +
+    "  --load FILE  load FILE instead of starting a new game";
+
+if (args.Contains("--help") || args.Contains("-h"))
+{
+    Console.WriteLine(Usage);
+    return 0;
+}
+
 string root = Directory.GetCurrentDirectory();
 while (root != null && !File.Exists(Path.Combine(root, "About", "About.xml"))) root = Path.GetDirectoryName(root);
 if (root == null)
 {
-    Console.WriteLine("Run from inside the mod's folder.");
+    Console.WriteLine($"Run from inside the mod's folder: no About/About.xml in {Directory.GetCurrentDirectory()} or above it.");
     return 1;
 }
 
-int days = args.Length > 0 ? int.Parse(args[0]) : 10;
-int seed = args.Length > 1 && !args[1].StartsWith("--") ? int.Parse(args[1]) : 1;
+int days = 10, seed = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out days) || days < 0))
+{
+    Console.WriteLine($"DAYS must be a whole number of days that is not negative, got '{args[0]}'.\n{Usage}");
+    return 1;
+}
+if (args.Length > 1 && !args[1].StartsWith("--") && !int.TryParse(args[1], out seed))
+{
+    Console.WriteLine($"SEED must be a whole number, got '{args[1]}'.\n{Usage}");
+    return 1;
+}
 string OptionValue(string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
+foreach (string option in new[] { "--save", "--load" })
+{
+    string value = OptionValue(option);
+    if (args.Contains(option) && (value == null || value.StartsWith("--")))
+    {
+        Console.WriteLine($"{option} needs a FILE after it.\n{Usage}");
+        return 1;
+    }
+}
 
 Log.Logged += line => Console.WriteLine($"[log] {line}");
 Messages.Received += text => Console.WriteLine($"[message] {text}");
